The assign-to header row on the manage findings page takes its font size and styles from page or application resources, but only accepts them as a plain double or a plain Style. If `SubHeaderFontSize`, `LabelDataStyle` or `DropdownDownArrowStyle` is declared per platform or per idiom, building the header fails with an `InvalidCastException` that does not say which resource is at fault. The header should accept such declarations and use the value for the running device. A resource of a genuinely wrong type should still fail with `InvalidCastException`, but the message should name the key and both types.

The header is built in code, and it reads three resources: `SubHeaderFontSize` for the label's font size, `LabelDataStyle` for the label's style and `DropdownDownArrowStyle` for the arrow. Each one comes back from `FindTemplateResource` as an `object`, and the object initializer casts it directly to `double` or `Style`. The summary on `FindTemplateResource` even says that the cast throws when the value has another type. That is accurate, but it treats as an error something that is an ordinary way to declare a resource in Xamarin.Forms.

A font size is one of the likeliest values to differ between platforms or between a phone and a desktop, and the usual way to express that is an `OnPlatform` or `OnIdiom` element with a key. What the dictionary then holds is the `OnPlatform<double>` object itself, not a number. In XAML a `StaticResource` reference to it normally works, because the implicit conversion to `double` is applied when the property is set. A C# cast from `object` does not do that. The static type is `object`, so `(double)` is a pure unboxing operation and the user-defined conversion on `OnPlatform<double>` is never considered.

Suppose `SubHeaderFontSize` is an `OnPlatform<double>` that gives 18 for UWP. Under the present lines, `(double)FindTemplateResource("SubHeaderFontSize")` throws `InvalidCastException` on UWP, so the header is not built at all. Under the new lines the value matches the `OnPlatform<T>` case with `T` as `double`, the implicit conversion runs, and `FontSize` becomes 18. If the resource is simply the double 16, the old cast gives 16, and the new code reaches the `T` case and also gives 16. Existing plain declarations therefore look the same as before.

The knowledge that is missing at the cast is the target type, so I put it into a generic method, `ResolveTemplateResource<T>`, and let the three call sites state `double` or `Style` there instead of in a cast. Inside the method, `OnPlatform<T>` and `OnIdiom<T>` are concrete enough for the compiler to pick their conversions to `T`. The arrow's `Source` already depends on that same conversion from `OnPlatform<ImageSource>`, so this brings no new mechanism into the header.

I considered unwrapping inside `FindTemplateResource` instead. It returns `object` and is never told what the caller expects, so it would have to inspect the generic arguments by reflection and invoke the conversion operator by name. That is more fragile, and it would change what the method returns to any other part of this partial class that may call it. I leave its signature, its lookup and its `ArgumentException` for an unknown key alone, and only its summary changes, because the sentence about the caller's cast no longer describes how the header uses it.

Another option is `SetDynamicResource` on the label and the image. It would also follow later changes to the resources, but as far as I know a missing key is then passed over silently, whereas today it throws. Losing that early failure is a behaviour change that nobody needs for this problem.

For a value that is neither a `T` nor one of the two wrappers, I keep the exception type and improve the message. Today a string stored under `LabelDataStyle` produces an `InvalidCastException` that speaks only of types, and with two different styles read in the same method it is not obvious which key is wrong. The new message contains the key, the actual type and the expected type. A null resource goes through the plain cast as before: it yields a null `Style`, and it still throws when a `double` is wanted.

One edge needs care. When an `OnPlatform` declaration has no entry for the running platform and no default, its conversion probably returns the default of `T`, which is 0 for a font size and null for a style. I do not add a rule for that, since the same declaration used from XAML should behave the same way, but it is worth checking once on a real page.

`MainSectionUWPViewModel` navigates to this page through `PageLibrary.ManageFindingsPage`, and nothing about that route changes, because both lookup methods are private. Tests should pin down a plain double, an `OnPlatform<double>`, an `OnIdiom<double>` and an `OnPlatform<Style>`, each checked on the label or image that is built. They should also check that a string under a style key throws `InvalidCastException` with the key in its message, and that a missing key still throws `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Builds in code a tappable header row for ManageFindingsPage: a label bound to
  * AssignTo.AttributeName beside a rotated dropdown arrow, with the whole grid running the
- * templated parent's ToggleCommand. Its styles and font size are fetched by FindTemplateResource,
- * which checks page resources first and then the application's.
+ * templated parent's ToggleCommand. Its styles and font size are fetched by
+ * ResolveTemplateResource, which takes page resources before the application's and turns a
+ * per-platform or per-idiom resource into the value for the running device.
  */
 using System;
 using Inspection.Management.Common;
@@ -41,9 +42,9 @@
 
             var assignToLabel = new Label
             {
-                FontSize = (double)FindTemplateResource("SubHeaderFontSize"),
+                FontSize = ResolveTemplateResource<double>("SubHeaderFontSize"),
                 LineBreakMode = LineBreakMode.TailTruncation,
-                Style = (Style)FindTemplateResource("LabelDataStyle")
+                Style = ResolveTemplateResource<Style>("LabelDataStyle")
             };
             assignToLabel.SetBinding(Label.TextProperty, "AssignTo.AttributeName");
             assignToLabel.VerticalOptions = LayoutOptions.Center;
@@ -53,7 +54,7 @@
             {
                 Margin = new Thickness(5, 0, 5, 0),
                 Rotation = 90,
-                Style = (Style)FindTemplateResource("DropdownDownArrowStyle"),
+                Style = ResolveTemplateResource<Style>("DropdownDownArrowStyle"),
                 Source = new OnPlatform<ImageSource> { WinPhone = "Assets/ic_next.png" }
             };
             Grid.SetColumn(arrowImage, 1);
@@ -64,8 +65,8 @@
 
         /// <summary>
         /// Page resources win over application resources for the same key. A key found in neither
-        /// throws ArgumentException, and the caller's cast to double or Style throws if the value
-        /// has another type.
+        /// throws ArgumentException. The value comes back exactly as it was declared, so a caller
+        /// that needs a double or a Style should use ResolveTemplateResource instead.
         /// </summary>
         private object FindTemplateResource(string key)
         {
@@ -77,5 +78,35 @@
 
             throw new ArgumentException($"StaticResource not found for key {key}");
         }
+
+        /// <summary>
+        /// Finds a resource with FindTemplateResource and returns it as T. A resource declared
+        /// with OnPlatform or OnIdiom gives the value for the running device. Any other type
+        /// throws InvalidCastException with the key, the actual type and the expected type.
+        /// </summary>
+        private T ResolveTemplateResource<T>(string key)
+        {
+            var value = FindTemplateResource(key);
+
+            switch (value)
+            {
+                // A cast from object would only unbox. With the static type known, the implicit
+                // conversions to T apply and choose the entry for this platform or idiom.
+                case OnPlatform<T> onPlatform:
+                    return onPlatform;
+
+                case OnIdiom<T> onIdiom:
+                    return onIdiom;
+
+                // For null the cast gives a null Style, but throws when T is a value type.
+                case null:
+                case T _:
+                    return (T)value;
+
+                default:
+                    throw new InvalidCastException(
+                        $"StaticResource for key {key} has type {value.GetType()}, expected {typeof(T)}");
+            }
+        }
     }
 }
